The session report tells us how many plays, rubies, sakura and ads a session had, but never how long the session lasted. Eight plays in three minutes look the same as eight plays in an hour, so the totals are hard to judge. Please also report the length of each session in whole seconds and, when there was at least one play, the average seconds per play. It should arrive as an additional event carrying the session number, and the existing events must keep their names and keys.

The class collects counters through plain properties such as TotalPlays and TotalSkippedRewardedAdsPlayed, and ReportSession sends them at the end. Nothing in it relates to time: no start is remembered, so no length can be worked out when the report goes out. The totals therefore have no scale. A high number of plays may mean quick failures or a long sitting, and the analytics side cannot tell the two apart from the counters alone.

The obvious place for a length would be the "session" event itself, but the comment on ReportSession rules that out. The service takes at most 10 parameters an event, and the death counts past the tenth already go to "sessionDeaths", which means the first event is full. Putting the length among the death counts would be the wrong home for it, and could well push that event over the same limit. A third event, "sessionLength", with the session number as the common key, leaves both existing events exactly as they are. That matters because the comment also warns that renaming keys splits the data.

For the start I take Time.realtimeSinceStartup when the object is constructed. AnalyticsSystem creates the object with a parameterless constructor, sets SessionNumber from PlayerPrefs and later calls ReportSession, so a field initializer fits that use and no caller has to change. The alternative is a settable total like the other properties, but then somebody else would have to keep time and the value would stay zero until they did. Time.time would follow the time scale, so a paused or slowed game would shorten the session. The wall clock can be moved by the player. Whether real time since startup includes the time an app spends suspended probably differs between platforms, and that should be checked on a device before anyone compares platforms.

The average needs care in two respects. With TotalPlays at zero there is no average, and sending zero would pull down every aggregate, so secondsPerPlay is left out of the event in that case. The division also has to be done in floating point, since both operands are integers. I read the elapsed seconds once into a local, so that the length and the average in one event come from the same reading. The average covers all time in the session, including menus, so it is a measure of pace and not the duration of a run.

Take session 12, created at 3.2 seconds after startup and reported at 607.9, with 8 plays. Today the report sends the totals and the deaths, and nothing about the 604.7 seconds in between. With the change, "sessionLength" carries sessionNumber 12, sessionSeconds 604 and secondsPerPlay 75.5. A session of 40.6 seconds without a play sends sessionSeconds 40 and no average.

If ReportSession is called more than once on the same object, each call sends the length up to that moment, which matches how the running totals behave. A test should pin down that the seconds are rounded down, that the average keeps its fraction, that its key is absent at zero plays, and that the two existing events keep their keys. Checking the payload itself probably needs a seam around Analytics.CustomEvent, whereas SecondsElapsed can be read directly.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-session totals, sent as the "session" and "sessionDeaths" events.
+/// Per-session totals, sent as the "session" and "sessionDeaths" events, and the length of the
+/// session, sent as the "sessionLength" event.
 /// </summary>
 public class PlaySessionAnalytics
 {
@@ -17,11 +18,22 @@
 	public int TotalRewardedAdsPlayed { set; get; }
 	public int TotalFailedRewardedAdsPlayed { set; get; }
 	public int TotalSkippedRewardedAdsPlayed { set; get; }
+
+	/// <summary>
+	/// Whole seconds of real time since this session was created, whatever the time scale.
+	/// </summary>
+	public int SecondsElapsed
+	{
+		get { return Mathf.FloorToInt (Time.realtimeSinceStartup - startTime); }
+	}
+
+	readonly float startTime = Time.realtimeSinceStartup;
 	
 	/// <summary>
 	/// Sends the totals plus a death count for every death type; the keys are event names on the
 	/// analytics side, so renaming them splits the data. The service takes at most 10 parameters an
-	/// event, so the counts past the tenth go, with the session number, in "sessionDeaths".
+	/// event, so the counts past the tenth go, with the session number, in "sessionDeaths", and the
+	/// length of the session goes in "sessionLength".
 	/// </summary>
 	public void ReportSession()
 	{
@@ -54,5 +66,25 @@
         };
 		Analytics.CustomEvent (customEvent, items);
 		Analytics.CustomEvent ("sessionDeaths", deaths);
+		ReportLength ();
+	}
+
+	/// <summary>
+	/// Sends the length in seconds and the average per play. Without any play there is no average,
+	/// so its key is left out rather than sent as zero.
+	/// </summary>
+	void ReportLength()
+	{
+		int seconds = SecondsElapsed;
+		var items = new Dictionary<string, object>
+		{
+			{ "sessionNumber", SessionNumber },
+			{ "sessionSeconds", seconds }
+		};
+		if (TotalPlays > 0)
+		{
+			items.Add ("secondsPerPlay", (float)seconds / TotalPlays);
+		}
+		Analytics.CustomEvent ("sessionLength", items);
 	}
 }
